Network failures reach users with uneven quality depending on the platform. A refused connection gets a proper message on Linux (111), but on Windows (10061) it only reads "NET: Network error (61)". A reset, a timeout or an unavailable address is recognised by its Windows number only. Other Linux numbers come out negative, such as "(-9995)" for 5.

The same failure should give the same code and message on both systems, so a Linux reset also reports 3113. Unreachable networks, unreachable hosts and failed name lookups should get messages of their own, and no small error number should be shown as negative.

When HandleException meets a SocketException, it takes a number out of the exception text through GetSocketErrorCode and switches on it. By the comment above that call, five numbers get their own message: 0, 10049, 10054, 10060 and 111. Everything else falls to the default branch, which subtracts 10000 and prints what is left.

The awkward part is that the list mixes two numbering schemes. 10049, 10054 and 10060 are Windows socket numbers for an unavailable address, a reset connection and a timeout. 111 is the Linux number for a refused connection. So each failure is recognised on one platform only: Linux users miss three of the messages and Windows users miss the fourth, although refusal is probably the most common thing to go wrong while connecting.

The default branch has the same blind spot. Subtracting 10000 makes sense for a Windows number, because those are built on that base, but a Linux number is already small. The comment there admits the result: 5 is printed as "(-9995)". Nobody can look that up, and the real number has to be worked out backwards.

Two inputs show the gap. With 10061, the present lines reach the default branch, compute 61 and produce "NET: Network error (61)". With 104, the Linux number for a reset, they compute -9896 and produce "NET: Network error (-9896)", and the footer's ValueLength is not set to 3113, because only the 10054 case does that. Under the new lines 10061 has a case of its own, carrying the message that 111 carries now, while 104 becomes 10054 before the switch and gets both 3113 and that case's message.

The simplest way would be to stack labels, with 104 beside 10054 and 111 beside 10061. I prefer one small translation step, ToWinsockCode, applied to the extracted number before the switch. The pairs then sit together in one table where they can be checked at a glance, and the switch speaks a single numbering. A failure added later needs one case and, if Linux has a number for it, one row in the table.

The translation covers 99, 101, 104, 110, 111 and 113 and returns anything else unchanged. Zero therefore stays zero and still reaches its own case, and Windows numbers pass straight through. I do not test which operating system is running. The present code already accepts 111 without asking, and none of the six values lies in the range of the Windows socket numbers, so a check would add a condition without making anything clearer.

With both numberings in line, a few more failures deserve words instead of digits. 10051 and 10065, an unreachable network and an unreachable host, point to routing or a firewall rather than to the server, and today they print as 51 and 65. The name lookup failures 11001 to 11004 print as 1001 to 1004, which suggests nothing about a mistyped host name. I give those four a single message, since what the user has to check is the same: the name and the resolver.

For the default branch I keep the subtraction but limit it to numbers of 10000 and above. 10013 still prints as 13 and 10000 itself still prints as 0, so any Windows number without its own case reads as it does now. 5 prints as 5. The price is that 10013 and 13 look alike in the text. I accept that, because printing the full Windows number would change messages that are fine today, and the low numbers largely mean the same thing on both systems anyway.

The change callers are most likely to notice is ValueLength for a Linux reset. The summary says HandleException returns -1 for socket errors, and that does not move, but the code in the footer becomes 3113. Code that treats 3113 as a lost connection, probably to reconnect, then works on Linux as on Windows. NetStreamRequest passes its caught exceptions and its handle straight to HandleException, so it gains this without being touched. I put a comment at the 10054 case, because the Linux route into it is no longer obvious from the label.

I leave some neighbours alone on purpose. An aborted connection, 10053, and a broken pipe, 32, also mean the link is gone, but reporting them as 3113 is a separate decision about what counts as a lost session, and they stay in the default branch. Other Unix systems number these failures differently again. 61, for example, is a refusal on some of them and something else on Linux, so translating it blindly would be wrong. Such a number is simply printed as it is.

One thing still has to be checked: which message formats GetSocketErrorCode can read a number from. It works on the exception's text, and that text varies between platforms and runtimes. Where it finds nothing, the result is presumably 0, and the zero case answers as it does now. My lines do not depend on the format, only on the number that comes back, so better extraction later would feed the same table.

Tests should go through HandleException with a NetPacketFooter behind the handle and a SocketException whose text yields a chosen number. Each pair, such as 104 with 10054 or 111 with 10061, should leave an identical code and message, with 3113 for the reset pair. 10051, 10065 and 11001 should show their new wording. For the default branch I would pin 10013 as "(13)", 10000 as "(0)" and 5 as "(5)", since the boundary at 10000 is the easiest part to get wrong later.

@@ -246,6 +246,8 @@
         /// <summary>
         /// Returns 100 only for EInternalError when the cursor result gives -1 with code 1403.
         /// Every other case returns -1. With no footer, only EInternalError reads from the buffer.
+        /// The Windows and the Linux number of the same socket failure give the same code and
+        /// message in the footer.
         /// </summary>
         public int HandleException(Exception E, nint errorHandle, NetPacketBody statement = null)
         {
@@ -265,10 +267,12 @@
                 }
                 else if (E is SocketException)
                 {
-                    // GetSocketErrorCode gets the code from the exception's message text. Codes 0,
-                    // 10049, 10054, 10060 and 111 get their own messages, and only 10054 changes
+                    // GetSocketErrorCode gets the code from the exception's message text, and
+                    // ToWinsockCode replaces the known Linux numbers, so the cases below use
+                    // Windows numbers only. Each case has its own message, and only 10054 changes
                     // ValueLength.
-                    int LastError = OraNetUni.Units.OraNetUni.GetSocketErrorCode(E.Message);
+                    int LastError = ToWinsockCode(
+                        OraNetUni.Units.OraNetUni.GetSocketErrorCode(E.Message));
                     switch (LastError)
                     {
                         case 0:
@@ -281,6 +285,7 @@
                             break;
 
                         case 10054:
+                            // A reset on Linux (104) arrives here too and reports the same code.
                             self.ValueLength = 3113;
                             self.ValueData.Data = new byte[] { 79, 82, 65, 45, 48, 51, 49, 49, 51, 58, 32, 101, 110, 100, 45, 111, 102, 45, 102, 105, 108, 101, 32, 111, 110, 32, 99, 111, 109, 109, 117, 110, 105, 99, 97, 116, 105, 111, 110, 32, 99, 104, 97, 110, 110, 101, 108 };
                             break;
@@ -289,14 +294,32 @@
                             self.ValueData.Data = new byte[] { 78, 69, 84, 58, 32, 67, 111, 110, 110, 101, 99, 116, 105, 111, 110, 32, 116, 105, 109, 101, 100, 32, 111, 117, 116 };
                             break;
 
-                        case 111:
+                        case 10061:
+                            // Connection refused, 111 on Linux.
                             self.ValueData.Data = new byte[] { 78, 69, 84, 58, 32, 83, 101, 114, 118, 105, 99, 101, 32, 117, 110, 97, 118, 97, 105, 108, 97, 98, 108, 101 };
                             break;
 
+                        case 10051:
+                            self.ValueData.Data = Elrevia.Delphi.Units.System.StringToAnsi("NET: Network is unreachable");
+                            break;
+
+                        case 10065:
+                            self.ValueData.Data = Elrevia.Delphi.Units.System.StringToAnsi("NET: Host is unreachable");
+                            break;
+
+                        case 11001:
+                        case 11002:
+                        case 11003:
+                        case 11004:
+                            // The name lookup failed, so no connection was tried.
+                            self.ValueData.Data = Elrevia.Delphi.Units.System.StringToAnsi("NET: Host name could not be resolved");
+                            break;
+
                         default:
-                            // Other codes are shown with 10000 subtracted: 10061 gives "NET:
-                            // Network error (61)", while 5 gives "(-9995)".
-                            var tLastError = LastError - 10000;
+                            // Windows socket numbers are shown without their base of 10000: 10013
+                            // gives "NET: Network error (13)". Smaller numbers are shown as they
+                            // are: 5 gives "(5)".
+                            var tLastError = LastError >= 10000 ? LastError - 10000 : LastError;
                             string VIntsStr = Convert.ToString(tLastError);
                             self.ValueData.Data = Elrevia.Delphi.Units.System.StringToAnsi(
                                 "NET: Network error (" + Elrevia.Delphi.Units.System.AnsiToString(
@@ -373,6 +396,43 @@
 
 
         /// <summary>
+        /// Returns the Windows socket number for the Linux numbers that HandleException describes.
+        /// Any other number, including 0 and the Windows numbers, is returned unchanged.
+        /// </summary>
+        private static int ToWinsockCode(int socketCode)
+        {
+            switch (socketCode)
+            {
+                // Address not available
+                case 99:
+                    return 10049;
+
+                // Network unreachable
+                case 101:
+                    return 10051;
+
+                // Connection reset
+                case 104:
+                    return 10054;
+
+                // Connection timed out
+                case 110:
+                    return 10060;
+
+                // Connection refused
+                case 111:
+                    return 10061;
+
+                // Host unreachable
+                case 113:
+                    return 10065;
+
+                default:
+                    return socketCode;
+            }
+        }
+
+        /// <summary>
         /// Swaps the two bytes: 0xAABB becomes 0xBBAA.
         /// </summary>
         private static ushort SwapBytes16(ushort Value)
